When one download or extraction fails during the install tools step, trying again fetches every ticked tool from scratch, including tools that were already downloaded and unpacked moments earlier. These archives can be large, so a user on a poor connection pays for the same files repeatedly and risks a new failure each time.

A further attempt in the same onboarding session should fetch only the tools that have not yet been unpacked successfully, with progress measured over that remaining work. If nothing is left to fetch, the step should show as finished, just as after a normal run.

StartInstallations walks the ticked install options and calls QueueDownload for each tool without asking whether that tool is already in place. Its own summary says it resets both maps so that a retry counts from zero, which means the record of the earlier attempt is gone before the loop begins. Nothing in the loop can tell a tool that was unpacked a minute ago from one that never arrived, so both are fetched again.

The missing piece is a memory of success. There is a map for installs in progress and a map for failed ones, but an install that ends well leaves no trace in either. The one moment when I know an archive is really in place is the branch in FinishSuccessfulDownloadAsync where the extraction result is true, so that is where I record it, in a new extractedInstalls map. StartInstallations then consults it before queuing a tool.

The tempting alternative is to queue only what sits in failedInstalls. That falls short, because a retry may also have to cover archives that were still active when the attempt broke off, and the user may have ticked another tool in between. Going from the ticked options and leaving out what is known to be done handles all of these. I also considered the IsInstalled value on the install item, but it is probably only refreshed when the item initialises, and it may describe a copy of the tool that this step did not put there. A record of our own extractions says exactly what I need and no more.

Take two ticked tools without extensions, where the first unpacks and the second fails to download. Under the present lines the next attempt queues both, InstallationTaskCount becomes 4, and each task is worth 25 percent. Under the new lines the first tool is found in extractedInstalls, only the second is queued, the count is 2, and each task is worth 50 percent. On a first attempt the map is empty, so both tools are queued and the count is 4 as it is now.

Extensions need some care. The skip must cover only the tool's own archive and not the rest of the loop body, because a tool can be in place while one of its extensions failed. For one tool with one missing extension whose extraction fails, the retry today costs two archives and 4 tasks; afterwards it costs the extension alone and 2 tasks. I therefore wrap the tool's queuing in a condition instead of using continue, and the DvcsExtensions block still runs for every ticked tool. Whether an extension itself is needed is decided inside that block, and I leave that decision alone.

Skipping makes an empty queue a realistic case. If the user unticks the tool that failed and keeps the one that worked, nothing is queued and no download event will come. The present code only sets PercentInstalled to 100 there and leaves InInstallationProgress set, so the step would look finished and busy at once, with whatever status text the failure left behind. I clear the running flag and set the text to OnboardingToolInstallationCompleted as well, so that it reads as a completed run. The comment above that branch explains Next in terms of the flag staying set, so it has to be rewritten.

I use a ConcurrentDictionary for the new map because the two existing maps are of that type and the success handler may run on a different thread from the one that starts the installs. It is keyed by the installable and not by Guid, since each QueueDownload call hands out a key for that download and an old key would mean nothing to a later attempt. This relies on install.Dvcs giving the same object each time, which is probably so but worth checking. The map lives as long as the view model, so a tool folder deleted by hand mid-onboarding is not noticed; I accept that.

Tests should pin down three things with a fake download manager and process factory: after one success and one failure, the second attempt queues only the failed tool and reports 2 tasks; a failed extraction is not remembered, so that tool is queued again; and with only an unpacked tool ticked, nothing is queued, PercentInstalled is 100 and InInstallationProgress is false.

@@ -61,6 +61,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IInstallable> failedInstalls = new ConcurrentDictionary<Guid, IInstallable>();
         /// <summary>
+        /// Installables whose archive was extracted successfully by this stage. Unlike the two maps
+        /// above it is kept between attempts, so a retry does not download those tools again. It is
+        /// keyed by the installable because every attempt gets new download Guids; the value is
+        /// unused.
+        /// </summary>
+        private readonly ConcurrentDictionary<IInstallable, bool> extractedInstalls = new ConcurrentDictionary<IInstallable, bool>();
+        /// <summary>
         /// Backs PercentInstalled. It grows with streamed download progress and with each completed
         /// task, and is set back to 0 on error.
         /// </summary>
@@ -312,7 +319,8 @@
 
         /// <summary>
         /// Resets both maps, the flags and the counters before queuing, so a retry starts counting
-        /// from zero.
+        /// from zero. extractedInstalls is kept, and the tools in it are not queued again, so a
+        /// retry covers only the work that is still missing.
         /// </summary>
         private void StartInstallations()
         {
@@ -326,13 +334,19 @@
             foreach (var install in InstallOptions.Where (d => d.ShouldInstall))
             {
                 var dvcs = install.Dvcs;
-                // The Guid returned here is the key that later progress, failure and success
-                // events carry.
-                Guid key = DownloadManager.QueueDownload (dvcs.GetDownloadUrl(), dvcs.PortableArchivePath);
-                activeInstalls.TryAdd (key, dvcs);
-                // Adds two tasks, download then extraction. For example, one tool with one missing
-                // extension gives 4 tasks of 25 percent each.
-                InstallationTaskCount += 2;
+
+                // A tool extracted by an earlier attempt is already in place and adds no tasks. Its
+                // extensions are still looked at below, since one of them may be what failed.
+                if ( !extractedInstalls.ContainsKey (dvcs) )
+                {
+                    // The Guid returned here is the key that later progress, failure and success
+                    // events carry.
+                    Guid key = DownloadManager.QueueDownload (dvcs.GetDownloadUrl(), dvcs.PortableArchivePath);
+                    activeInstalls.TryAdd (key, dvcs);
+                    // Adds two tasks, download then extraction. For example, one tool with one
+                    // missing extension gives 4 tasks of 25 percent each.
+                    InstallationTaskCount += 2;
+                }
 
                 if ( dvcs.DvcsExtensions != null )
                 {
@@ -353,12 +367,14 @@
                 }
             }
 
-            // With nothing queued, no download event will arrive. Progress therefore jumps to 100
-            // here, which lets NextButtonEnabled turn true even though InInstallationProgress is
-            // set.
+            // With nothing queued, for example when every picked tool was extracted by an earlier
+            // attempt, no download event will arrive. The stage is therefore marked complete here,
+            // in the same way as after the last successful extraction.
             if ( ActiveInstalls.Count == 0 )
             {
                 PercentInstalled = 100;
+                InInstallationProgress = false;
+                StatusText = Messages.OnboardingToolInstallationCompleted;
             }
         }
 
@@ -389,6 +405,8 @@
             if (result)
             {
                 StatusText = string.Format (Messages.OnboardingToolExtractionCompleted, targetInstallable.Name);
+                // Remembered so that a retry after another install fails leaves this one out.
+                extractedInstalls.TryAdd (targetInstallable, true);
             }
             else
             {
